The check that the down payment covers the VAT on the vehicle gives wrong refusals in two cases. When the HT purchase price is not filled in, the whole TTC price is treated as VAT. When the down payment equals the VAT to the cent, it can still be refused over a stray fraction of a cent. The check should stay out of demands without an HT price, compare amounts to the cent, and quote the VAT to the cent in its message.

The rule takes the VAT as MontantPrixAchatTTC minus MontantPrixAchatHT, both read through GetValueOrDefault, and requires the TTC down payment to be at least that much. EstApplicable insists on the down payment and the TTC price but says nothing about the HT price, so a missing one silently becomes 0. With a TTC price of 24000, no HT price and a down payment of 5000, EstValide compares 5000 with 24000 and fails, and GetFormatArgs then hands 24000 to the message as if it were the VAT. That figure means nothing to the person reading it.

The second fault comes from subtracting doubles and comparing the raw result. Take an HT price of 20001 and a TTC price of 24001.20, so the VAT is 4000.20. The stored 24001.20 sits slightly above its decimal value, the subtraction exposes that excess, and the result is larger than the stored 4000.20 by roughly 9e-13. A down payment of exactly 4000.20 therefore fails a test that is meant to be inclusive. With whole amounts such as 24000 and 20000 nothing goes wrong, which makes the fault easy to overlook.

For the missing price, I make the HT price a condition of EstApplicable, next to the two amounts already required there. Without it there is no VAT to compare against, so the rule has no basis for a verdict. Returning true from EstValide would also avoid the refusal, but it would claim that a check had been made when it had not. Guessing a VAT rate would bring in a business assumption that nothing in this rule supports. Whether an HT price is mandatory on a demand is probably the concern of another rule, and that is worth confirming.

For the comparison, I round both sides to the cent, the smallest unit these amounts are meant to carry. A tolerance would work too, but it needs an arbitrary constant and would leave the noisy figure in the message. Rounding only the VAT would fix the example above, yet a down payment that is itself the product of a calculation could still land a hair below. I choose midpoints away from zero, the usual commercial convention, instead of the banker's rounding that Math.Round applies by default.

The VAT formula is written out twice today, once for the verdict and once for the message, so I bring it into one private method that both use. The message argument remains a boxed double, now 4000.2 without the trailing noise. I keep GetValueOrDefault in that method: EstApplicable guarantees both prices before a verdict, but should the base class ever ask for format arguments outside that path, it still gets a number and not an exception, as it does now.

One consequence is deliberate: a down payment of 3999.996 against a VAT of 4000 fails today and will pass, because it rounds to 4000.00, while 3999.99 still fails. Tests should pin down 4000.20 passing and 4000.19 failing for the 24001.20 and 20001 prices, the message argument being 4000.2, and a demand without an HT price raising nothing even with a small down payment. A demand with 24000 and 20000 should keep accepting 4000 and refusing 3999.

@@ -1,10 +1,12 @@
 /*
  * Flags a credit demand for a new light commercial vehicle in professional use whose TTC down
  * payment is below the VAT in the purchase price, raising TAR_RM_31. EstApplicable limits the
- * check to that product, nature, usage and condition, and requires both the down payment and the
- * TTC price. EstValide and GetFormatArgs each work out the VAT as TTC minus HT, and GetFormatArgs
- * passes that VAT as the message argument.
+ * check to that product, nature, usage and condition, and requires the down payment, the TTC price
+ * and the HT price: without an HT price the VAT is unknown and the rule does not apply.
+ * CalculerMontantTVA works out the VAT as TTC minus HT, rounded to the cent. EstValide compares the
+ * down payment with it to the cent, and GetFormatArgs passes it as the message argument.
  */
+using System;
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
@@ -28,7 +30,8 @@
                 && ReferentielRepository.TypesUsage.EstProfessionnel(demande.Bien.TypeUsage)
                 && ReferentielRepository.EtatsVehicule.EstNeuf(demande.Bien.EtatVehicule)
                 && demande.Tarif.MontantApportTTC.HasValue
-                && demande.Bien.MontantPrixAchatTTC.HasValue)
+                && demande.Bien.MontantPrixAchatTTC.HasValue
+                && demande.Bien.MontantPrixAchatHT.HasValue)
             {
                 return true;
             }
@@ -38,18 +41,26 @@
 
         protected override bool EstValide(IDemande demande)
         {
-            // A missing HT price counts as 0, so the whole TTC price is then taken as VAT.
-            // Example: TTC 24000 and HT 20000 give a VAT of 4000.
-            double montantTVA = demande.Bien.MontantPrixAchatTTC.GetValueOrDefault() - demande.Bien.MontantPrixAchatHT.GetValueOrDefault();
             // .Value relies on the down payment that EstApplicable required. The test is
-            // inclusive: with 4000 of VAT, a down payment of 4000 passes and 3999 fails.
-            return demande.Tarif.MontantApportTTC.Value >= montantTVA;
+            // inclusive: with 4000.20 of VAT, a down payment of 4000.20 passes and 4000.19 fails.
+            return ArrondirAuCentime(demande.Tarif.MontantApportTTC.Value) >= CalculerMontantTVA(demande);
         }
 
         protected override object[] GetFormatArgs(IDemande demande)
         {
-            double montantTVA = demande.Bien.MontantPrixAchatTTC.GetValueOrDefault() - demande.Bien.MontantPrixAchatHT.GetValueOrDefault();
-            return new object[] {montantTVA};
+            return new object[] {CalculerMontantTVA(demande)};
+        }
+
+        private static double CalculerMontantTVA(IDemande demande)
+        {
+            // Example: TTC 24001.20 and HT 20001 give a VAT of 4000.20. The raw difference of the
+            // two doubles is slightly above that, hence the rounding.
+            return ArrondirAuCentime(demande.Bien.MontantPrixAchatTTC.GetValueOrDefault() - demande.Bien.MontantPrixAchatHT.GetValueOrDefault());
+        }
+
+        private static double ArrondirAuCentime(double montant)
+        {
+            return Math.Round(montant, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
